The contact push is added on top of whatever the body is already doing, so the same hit launches it differently each time. A ball dropping at 6 with an upward push of 10 leaves at 4, while one at rest leaves at 10, and designers cannot tune around that. Let them choose, per component, how much of the motion running against a push is taken out, from none to all, for both the set direction and the character's forward push. Several contacts in one physics step must not take the same motion out twice. Existing objects must behave as they do now.

Both pushes go out as a velocity change: `_force * direction` first, and for the character case `_fallGuyForwardForce * fgForward` after it. A velocity change is independent of mass, but it is still relative, because it is summed with the velocity the body already has. Nothing around those two calls looks at that velocity. The comment beside `_direction.Normalize()` says `_force` alone sets the size of the push, which is true of the push itself but not of the speed the body ends up with.

Take `_direction` as (0,1,0), `_force` as 10, and a body that still moves at (0,-6,0) when the push is applied. Today it ends at (0,4,0), and from rest it ends at (0,10,0). The engine has probably resolved the contact before the collision callback runs, so a square landing on top of something may already have lost its downward speed. A glancing hit from the side, while the body falls past, keeps it. That is the case where the launch looks weak, and raising `_force` to fix it makes the resting case too strong.

I want an amount between 0 and 1 rather than a plain switch. Full cancelling gives a predictable launch, but it also wipes out the sense of weight in a heavy drop, and a designer may want something between. At 1 the falling body gets a change of 16 and ends at (0,10,0). At 0.5 it gets 13 and ends at (0,7,0). The default is 0, and at 0 the helper returns a zero vector before it reads any velocity, so a component saved without the setting sends the same two pushes as before.

The simplest alternative would be to write the body's velocity directly and then push. I prefer to fold the cancelling into the force call. The present code sends everything through `AddForceMT`, which by its name probably exists for threading reasons, and a direct write next to it could land in a different order. Zeroing the whole velocity would be wrong as well, since it would kill sideways travel that does not oppose the push. Only the component along the push matters, and only when it is negative. Motion already going with the push is left alone and still adds to it, as today.

I measure opposition against the actual push vector rather than against `direction`. If someone has set `_force` to a negative value to push the other way, the vector is already flipped and the sign of the dot product stays meaningful. If the force or the direction is zero, normalising gives a zero vector, the dot product is 0, and nothing is cancelled. So a component with no push does not turn into a brake.

The part that needs care is repetition. A force added in a collision callback does not show in `_rigidbody.velocity` until the next simulation step, so two contacts in the same step would both see -6. With a force of 10 and full cancelling, each would send 16 and the body would leave at 26, where the right answer is 20: two pushes and the fall taken out once. I therefore remember the opposing motion already dealt with and reset it when `Time.fixedTime` changes. It is stored in full, before scaling by the amount, otherwise a setting of 0.5 would remove half and then half of the remainder.

The same memory covers the two pushes within one contact. A relative direction can be tilted, so it need not be perpendicular to the character's flattened forward, and motion opposing both would otherwise be counted twice where they overlap. Only incoming motion goes into that record, never the pushes themselves, so the forward push does not cancel part of the first one. With a velocity of (-3,-6,0), an upward force of 10 and a forward push of 5 along (1,0,0), today's result is (2,4,0), and full cancelling gives (5,10,0).

`COMMON_VolleyfallBallContactForce` derives from this class and calls the base `Awake` and `DoCollisionReaction`, so it needs no change and probably picks up the new setting in its inspector too. The new members are private, which keeps the surface for subclasses as it is. The header and the comment about `_force` both need a few words, because the velocity change can now be larger than `_force`.

A test should pin the falling body at amounts 0, 0.5 and 1, giving 4, 7 and 10, and a body rising at 3, which ends at 13 whatever the amount. It should also cover two contacts in one step ending at 20 with full cancelling, and a fresh step cancelling again. One thing still has to be checked: that `AddForceMT` applies its force by the next physics step, since the per-step record relies on that.

@@ -2,6 +2,8 @@
  * On the server only, gives this rigidbody a velocity change along a set direction when it
  * collides with anything, with a character, or with one chosen object, depending on
  * _collisionType. It can also add a push along the character's flattened forward.
+ * Motion that runs against a push can be taken out along with it, as far as
+ * _opposingVelocityCancel says, so that a falling body is launched like a resting one.
  */
 using FG.Common;
 using UnityEngine;
@@ -17,6 +19,11 @@
     private float _force;
     [SerializeField]
     private bool _isRelativeDirection;
+
+    [Tooltip("How much of the velocity running against a push is cancelled: 0 keeps all of it, 1 removes it.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float _opposingVelocityCancel = 0f;
     
     [SerializeField]
     protected CollisionType _collisionType = CollisionType.Anything;
@@ -39,6 +46,10 @@
         SpecificObject
     }
 
+    // Opposing velocity already dealt with in the physics step that began at _handledStepTime.
+    private Vector3 _handledVelocity;
+    private float _handledStepTime = -1f;
+
     protected virtual void Awake()
     {
         if (_rigidbody == null)
@@ -46,7 +57,8 @@
             _rigidbody = GetComponent<Rigidbody>();
         }
 
-        // Normalised once so that _force alone sets the size of the push.
+        // Normalised once so that _force alone sets the size of the push. Whatever
+        // _opposingVelocityCancel takes out comes on top of that.
         _direction.Normalize();
     }
 
@@ -76,12 +88,46 @@
     {
         // A relative direction is rotated into world space by this transform.
         Vector3 direction = _isRelativeDirection ? transform.TransformDirection(_direction).normalized : _direction;
-        _rigidbody.AddForceMT(_force * direction, ForceMode.VelocityChange);
+        AddPush(_force * direction);
         if (_collisionType == CollisionType.FallGuy && _applyForwardFallGuyForce)
         {
             // Dropping y keeps the push horizontal, e.g. forward (0.6,0.8,0) becomes (1,0,0).
             Vector3 fgForward = fgcc.CachedTransform.forward.ReplaceComponents(y:0).normalized;
-            _rigidbody.AddForceMT(_fallGuyForwardForce * fgForward, ForceMode.VelocityChange);
+            AddPush(_fallGuyForwardForce * fgForward);
         }
     }
+
+    private void AddPush(Vector3 push)
+    {
+        _rigidbody.AddForceMT(push + GetOpposingVelocityCancel(push), ForceMode.VelocityChange);
+    }
+
+    private Vector3 GetOpposingVelocityCancel(Vector3 push)
+    {
+        if (_opposingVelocityCancel <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        // Added forces only show in the velocity after the next physics step, so what earlier
+        // pushes of this step have dealt with is remembered here and not cancelled again.
+        if (_handledStepTime != Time.fixedTime)
+        {
+            _handledStepTime = Time.fixedTime;
+            _handledVelocity = Vector3.zero;
+        }
+
+        // Taken from the push itself, so a negative force is measured the way it really pushes.
+        Vector3 pushDirection = push.normalized;
+        float speedAlongPush = Vector3.Dot(_rigidbody.velocity + _handledVelocity, pushDirection);
+        if (speedAlongPush >= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        // Remembered in full, so that a partial cancel is not repeated on the remainder.
+        Vector3 opposing = -speedAlongPush * pushDirection;
+        _handledVelocity += opposing;
+        return _opposingVelocityCancel * opposing;
+    }
 }
